The drive scan range on the connection page behaves unlike the serial settings around it. The port, baud rate and frame type are remembered between runs and locked while connected. The start and end station addresses are not: they are forgotten on every restart and stay editable during a connection. The range is also never checked. A reversed range gives the search progress bar a negative maximum, and the scan can cover stations above 0xFF, which a drive can never be connected at. The range should be remembered, kept sane and locked like the other connection settings.

On the connection page, Btn_StartConnect_Click opens the port. Only after that succeeds does it save three values to iniPort under "Serial": the port name, the baud text and the frame type text. InitConnectPage reads those three back when the file exists. The same click then locks the three combo boxes, and Btn_SerialDisconnect_Click unlocks them. The scan range is the other half of what a connection needs. It comes from spinEdit_StartAddr and spinEdit_EndAddr through getAddr, but none of that treatment applies to it. It is not saved, not restored and not locked. Someone who always scans, say, stations 1 to 3 has to type that range again after every restart.

getAddr also takes the two numbers exactly as typed. If either conversion fails, both fall back to 0 and 1. Otherwise nothing relates the two ends. The progress bar maximum is then computed as (addrEnd − addrStart) × 7 + 7. For a start of 5 and an end of 1, that maximum is (1 − 5) × 7 + 7 = −21, which is below the minimum of 0 set just before it. The scan itself probably walks from addrStart up to addrEnd, so with that input it finds nothing. The user gets no hint that the range was backwards.

The upper end has a similar gap. In gridControl_Driver_MouseDoubleClick, the station read back from the Address cell must format to at most two hex characters. After padding, a value above 0xFF gives three characters, fails the Length == 2 check, and the double-click does nothing. A scan from 0 to 300 therefore spends (300 − 0) × 7 + 7 = 2107 progress steps. Every station above 255 among them could be found but never connected. A negative start makes no sense as a station either.

I want one place that decides what a valid range is, and I want every path to go through it. I will add a small normalizeScanRange helper that takes both ends by ref. It clamps each end into a new pair of constants, ScanAddrMin = 0 and ScanAddrMax = 0xFF. If the end still lies below the start, it swaps them. I put the constants next to iniPort with a comment that ties the 0xFF limit to the two-character HeadStr, so the reason for the number sits with it. I clamp rather than reject. The rest of the connect click is already past sp.Open() by the time getAddr runs. Refusing at that point would leave an open port with no scan running, and the buttons would already be swapped.

I swap a reversed range rather than clamping the end up to the start. Typing "5" and "1" most likely means "stations one to five", and swapping keeps that intent. With the new code, 5 to 1 becomes 1 to 5 and the maximum becomes (5 − 1) × 7 + 7 = 35. The range 0 to 300 becomes 0 to 255, with a maximum of 255 × 7 + 7 = 1792. A single address, 3 to 3, passes through unchanged and gives 7. The fallback pair 0 to 1 is already valid, so the existing comment about the maximum of 14 stays true.

getAddr keeps its try/catch and fallback exactly as they are. After that block it copies addrStart and addrEnd into locals, normalises them and assigns them back. I use locals rather than passing the members by ref. They are declared elsewhere, and I do not want to depend on them being plain fields. getAddr also writes the normalised numbers back into the two spin edits. That way the page shows the range that is actually being scanned, not the one that was typed.

Persistence uses a new "Search" section with the keys StartAddr and EndAddr. I leave the "Serial" section and its three keys untouched, so existing MyConfigPort.INI files still read the same. An old file simply lacks the new keys. I write the range right after getAddr, which is after the catch that returns on a failed open. That keeps the existing rule that iniPort is written only after a port opens. Because the saved values are the normalised ones, the next start restores a range that is known to be valid.

For the restore in InitConnectPage, I read both keys inside the existing ExistINIFile block. I parse them with int.TryParse, which also copes with a null or blank read, and apply them only when both parse. A file from before this change, or a hand-edited one, then leaves the spin edits at whatever the form gave them, instead of setting one end and not the other. Parsed values also go through normalizeScanRange, so a hand-edited "300" shows as 255 straight away. I set Text, because Text is what getAddr reads.

The lock follows the pattern already in place. The block that disables the three combo boxes after a successful open now also disables both spin edits. Btn_SerialDisconnect_Click re-enables them next to the combo boxes. I update the comment that says the serial settings stay locked while connected so it mentions the scan range too. Locking matters because the progress maximum is computed once at connect time. Changing the range mid-scan would desync the bar from a scan thread that probably reads addrStart and addrEnd.

I considered validating in the spin edits themselves through their designer minimum and maximum. That would not cover the reversed case. It would also split the rule between the designer and the code, while the double-click check that motivates 0xFF lives in code. Keeping the rule in one helper that getAddr and the INI restore both call is simpler to reason about.

Other comments have to change with this. The iniPort summary now names both sections. The getAddr summary now says the range is normalised and echoed back. The progress bar comment stays correct and gains the fact that the maximum is at least 7, since normalisation guarantees end ≥ start. The class header's "saves those settings" remains accurate.

There are edge cases. If getAddr falls back because a spin edit holds text that does not convert, the spin edits now show 0 and 1 afterwards, which I think is more honest than leaving the bad text. A range clamped entirely above the top, for example 400 to 500, becomes 255 to 255 and scans one station. That is still a valid, finite scan, and I prefer it to silently doing nothing. Negative inputs clamp to 0.

Nothing outside this page calls getAddr or the new helper. The other event handlers, the upload path and the double-click flow are unaffected. The only behaviour a user notices is that the range is remembered, locked and corrected on the page.

A test should pin down normalizeScanRange for 5/1 → 1/5, 0/300 → 0/255, −3/4 → 0/4, 3/3 → 3/3 and 0/1 → 0/1. It should check that InitConnectPage leaves the spin edits alone when either key is missing or non-numeric, and restores both when both parse. It should also check that the spin edits are disabled after a successful connect and enabled again after disconnect.

@@ -40,10 +40,17 @@
         /// </summary>
         IniFile ini = new IniFile(Application.StartupPath + "\\MyConfig.INI");
         /// <summary>
-        /// Holds the last serial settings under the "Serial" section. Btn_StartConnect_Click writes
-        /// them only after a port opens, and InitConnectPage reads them back.
+        /// Holds the last serial settings under the "Serial" section and the last scan range under
+        /// the "Search" section. Btn_StartConnect_Click writes both only after a port opens, and
+        /// InitConnectPage reads them back.
         /// </summary>
         IniFile iniPort = new IniFile(Application.StartupPath + "\\MyConfigPort.INI");
+        /// <summary>
+        /// Lowest and highest station a scan may cover. A found drive can only be connected when
+        /// its station fits the two hex characters of QueryHead.HeadStr, so 0xFF is the top.
+        /// </summary>
+        const int ScanAddrMin = 0;
+        const int ScanAddrMax = 0xFF;
         //判断是否第一次读取
         bool firstUpload = false;
         //成功连接次数
@@ -395,6 +402,16 @@
                 comboBoxEdit_COMNumber.Text = iniPort.IniReadValue("Serial", "PortName");
                 comboBoxEdit_BaudRate.Text = iniPort.IniReadValue("Serial", "Baud");
                 comboBoxEdit_ConnectType.Text = iniPort.IniReadValue("Serial", "Type");
+                // The scan range is restored only when both ends parse; a file without the
+                // "Search" section leaves the spin edits as they are.
+                int savedStart, savedEnd;
+                if (int.TryParse(iniPort.IniReadValue("Search", "StartAddr"), out savedStart)
+                    && int.TryParse(iniPort.IniReadValue("Search", "EndAddr"), out savedEnd))
+                {
+                    normalizeScanRange(ref savedStart, ref savedEnd);
+                    spinEdit_StartAddr.Text = savedStart.ToString();
+                    spinEdit_EndAddr.Text = savedEnd.ToString();
+                }
             }
 
         }
@@ -512,7 +529,8 @@
 
         /// <summary>
         /// Reads the scan range from the two spin edits. If either value fails to convert, both
-        /// fall back together to the range 0 to 1.
+        /// fall back together to the range 0 to 1. The range is then normalised by
+        /// normalizeScanRange and written back to the spin edits, so they show what is scanned.
         /// </summary>
         void getAddr()
         {
@@ -528,6 +546,31 @@
             {
                 addrStart = 0;
                 addrEnd = 1;
+            }
+            // Work on locals so the normalised pair is assigned back in one step.
+            int start = addrStart;
+            int end = addrEnd;
+            normalizeScanRange(ref start, ref end);
+            addrStart = start;
+            addrEnd = end;
+            spinEdit_StartAddr.Text = addrStart.ToString();
+            spinEdit_EndAddr.Text = addrEnd.ToString();
+        }
+
+        /// <summary>
+        /// Clamps both ends of a scan range into ScanAddrMin to ScanAddrMax and swaps them when the
+        /// end lies below the start, so the range is never reversed. For example, 5 to 1 becomes
+        /// 1 to 5, and 0 to 300 becomes 0 to 255.
+        /// </summary>
+        void normalizeScanRange(ref int start, ref int end)
+        {
+            start = Math.Max(ScanAddrMin, Math.Min(ScanAddrMax, start));
+            end = Math.Max(ScanAddrMin, Math.Min(ScanAddrMax, end));
+            if (end < start)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
             }
         }
 
@@ -561,9 +604,11 @@
                 iniPort.IniWriteValue("Serial", "PortName", comboBoxEdit_COMNumber.Text);
                 iniPort.IniWriteValue("Serial", "Baud", comboBoxEdit_BaudRate.Text);
                 iniPort.IniWriteValue("Serial", "Type", comboBoxEdit_ConnectType.Text);
-                // The serial settings stay locked while connected; Btn_SerialDisconnect_Click
-                // unlocks them and swaps the buttons back.
+                // The serial settings and the scan range stay locked while connected;
+                // Btn_SerialDisconnect_Click unlocks them and swaps the buttons back.
                 comboBoxEdit_BaudRate.Enabled = false;
+                spinEdit_StartAddr.Enabled = false;
+                spinEdit_EndAddr.Enabled = false;
                 comboBoxEdit_COMNumber.Enabled = false;
                 comboBoxEdit_ConnectType.Enabled = false;
                 Btn_connectSearch.Visible = false;
@@ -586,11 +631,15 @@
             dt.Columns.Add("ConnectFlags", Type.GetType("System.String"));
             /**20200303 获取输入地址*/
             getAddr();
+            // The normalised range is saved, so the next start restores what was actually scanned.
+            iniPort.IniWriteValue("Search", "StartAddr", addrStart.ToString());
+            iniPort.IniWriteValue("Search", "EndAddr", addrEnd.ToString());
             SearchProgressBar.Visible = true;
             /**20200303添加进度条相关*/
             SearchProgressBar.Properties.Minimum = 0;
             // The scan counts its steps from 0, seven per address over the inclusive range, e.g.
-            // addresses 1 to 5 give (5 − 1) × 7 + 7 = 35.
+            // addresses 1 to 5 give (5 − 1) × 7 + 7 = 35. getAddr guarantees the end is not below
+            // the start, so the maximum is at least 7.
             SearchProgressBar.Properties.Maximum = (addrEnd - addrStart) * 7 + 7;
             SearchProgressBar.Position = SearchProgressBar.Properties.Minimum;
             //搜索驱动器
@@ -628,6 +677,8 @@
             this.comboBoxEdit_BaudRate.Enabled = true;
             this.comboBoxEdit_COMNumber.Enabled = true;
             this.comboBoxEdit_ConnectType.Enabled = true;
+            this.spinEdit_StartAddr.Enabled = true;
+            this.spinEdit_EndAddr.Enabled = true;
             this.Btn_connectSearch.Visible = true;
             this.Btn_StartConnect.Visible = true;
             this.Btn_SerialDisconnect.Visible = false;
